Menu items of this class look the same whether they are enabled or disabled. The icon keeps its full colours, the submenu arrow keeps the normal menu text colour, and a selected item gets the full highlight even when it cannot be used. Since these items show only an image, nothing tells the user that a command is unavailable.

A disabled item should look disabled: a grayed icon, a grayed submenu arrow, and, when selected, just a gray outline instead of the filled highlight. Enabled items must look exactly as they do now, and the layout should stay the same in both states.

EmulatorDesigner paints itself completely in OnPaint, so whatever a stock menu item would do to show its disabled state has to be done here as well. At present it is not. The selection box depends only on Selected, the arrow is always drawn in SystemColors.MenuText, and the icon always goes through DrawImageUnscaled. None of the three looks at Enabled. The item displays only its image, so there is no caption that could turn gray instead, and a dead command looks exactly like a live one.

The condition I want is the item's own Enabled property, read at paint time. A separate constructor argument or a settable "draw gray" option would be a second copy of a state the framework already holds, and every caller would have to keep the two in step. Enabled on a ToolStripItem also takes the owning strip into account, so an item on a disabled strip grays too. The program creates these items with no argument or with true, and both forms keep working without any change on the calling side.

For the icon, ControlPaint.DrawImageDisabled is the natural choice. It is the Windows Forms routine for a grayed image, and ControlPaint is already used here for the light highlight. Building a color matrix by hand would duplicate it, and drawing a translucent BackColor over the icon would only fade it without removing its colours. It takes horizontal then vertical position, just as DrawImageUnscaled does, and this method stores the horizontal offset in y and the vertical one in x. The arguments therefore have to go in as y, x, which looks wrong at a glance but is right.

The selection box needs more thought than the icon. Skipping it altogether for a disabled item would be simplest, but a disabled item can probably still become the selected one through the arrow keys, and then the user would lose track of where the selection is. Keeping the full highlight would suggest that the item can be activated. I settle on the same rectangle drawn with SystemPens.GrayText and no fill: the position stays visible and the invitation to click is gone. The arrow simply takes SystemColors.GrayText in place of MenuText, passed through the same renderer call.

Take a clip rectangle of 40 by 24 at the origin, a 16 by 16 icon, an image area of 30 and an arrow area of 10. The selection rectangle is at 2, 0 with width 36 and height 23, and the icon lands at horizontal offset (30 + 3 - 16) / 2 = 8 and vertical offset (24 - 16) / 2 = 4. Today a selected, disabled item with those sizes gets the pale fill, the MenuHighlight border and a full-colour icon at 8, 4. With the new lines it gets a GrayText border around that same rectangle, no fill, and a grayed icon at the same 8, 4. An enabled item takes the same drawing calls as before, with the same values.

One small difference remains between the two image calls. DrawImageUnscaled respects the resolution stored in the image, while DrawImageDisabled works from its pixel size. For an icon whose stored resolution differs from the screen's, the grayed version could come out slightly larger or smaller than the coloured one. For ordinary menu icons that is unlikely to matter, and I would rather accept it than make a temporary bitmap on every paint. Repainting when Enabled changes should come from the base class, which I expect to invalidate the item; that is worth confirming by toggling an item on an open strip.

A test should paint an item into a bitmap with a strongly coloured icon. Enabled, the icon's colour should appear at the computed offset; disabled, the same pixels should be gray. With Selected true and Enabled false, the inside of the box away from the icon should still be BackColor while its edge is GrayText. An item with children should show its arrow in GrayText when disabled and in MenuText otherwise.

@@ -1,6 +1,7 @@
 /*
  * Image-only menu item that paints its own background, selection highlight, submenu arrow and
- * icon. Image scaling is turned off, so the icon is drawn at its own pixel size.
+ * icon. Image scaling is turned off, so the icon is drawn at its own pixel size. A disabled item
+ * gets a grayed icon and arrow, and only a gray outline when it is selected.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,15 +30,23 @@
             e.Graphics.Clear(this.BackColor);
 
             // A selected item gets a very light highlight box inset 2 pixels on each side, with a
-            // highlight-colored border.
+            // highlight-colored border. If it is disabled, it gets only a gray border, so that the
+            // selection can still be followed without the item looking usable.
             if (this.Selected)
             {
                 Rectangle rc = new Rectangle(e.ClipRectangle.Left + 2, e.ClipRectangle.Top, e.ClipRectangle.Width - 4, e.ClipRectangle.Height - 1);
-                using (SolidBrush sbr = new SolidBrush(ControlPaint.LightLight(ControlPaint.LightLight(SystemColors.MenuHighlight))))
+                if (this.Enabled)
                 {
-                    e.Graphics.FillRectangle(sbr, rc);
+                    using (SolidBrush sbr = new SolidBrush(ControlPaint.LightLight(ControlPaint.LightLight(SystemColors.MenuHighlight))))
+                    {
+                        e.Graphics.FillRectangle(sbr, rc);
+                    }
+                    e.Graphics.DrawRectangle(SystemPens.MenuHighlight, rc);
                 }
-                e.Graphics.DrawRectangle(SystemPens.MenuHighlight, rc);
+                else
+                {
+                    e.Graphics.DrawRectangle(SystemPens.GrayText, rc);
+                }
             }
 
             // Without arrowsOnLeft, the image takes the left three quarters and the arrow takes
@@ -48,7 +57,8 @@
             {
                 Rectangle rcArrowArea = new Rectangle(e.ClipRectangle.X + imageAreaWidth, e.ClipRectangle.Top,
                     arrowAreaWidth, e.ClipRectangle.Height);
-                this.Owner.Renderer.DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, this, rcArrowArea, SystemColors.MenuText, ArrowDirection.Right));
+                Color arrowColor = this.Enabled ? SystemColors.MenuText : SystemColors.GrayText;
+                this.Owner.Renderer.DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, this, rcArrowArea, arrowColor, ArrowDirection.Right));
             }
 
             // x is the vertical offset and y the horizontal one. For a 40-pixel-wide item with a
@@ -57,7 +67,16 @@
             int x = (e.ClipRectangle.Height - this.Image.Height) / 2;
             int y = (imageAreaWidth + arrowAreaWidth / 3 - this.Image.Width) / 2;
 
-            e.Graphics.DrawImageUnscaled(this.Image, y, x);
+            // Both calls take the horizontal offset first, so the icon does not move when the item
+            // is enabled or disabled.
+            if (this.Enabled)
+            {
+                e.Graphics.DrawImageUnscaled(this.Image, y, x);
+            }
+            else
+            {
+                ControlPaint.DrawImageDisabled(e.Graphics, this.Image, y, x, this.BackColor);
+            }
         }
     }
 }
